When verification is switched on, a mutant that fails the verifier is still saved, returned and counted towards MaxMutants; only its verifier output is attached. Users who just want loadable mutants must find and delete the broken ones by hand. With a mutant limit, invalid mutants can use up the whole quota. Add an opt-in setting on the operator that drops mutants failing verification: remove their folders, leave them out of the result, and keep searching so the limit counts only usable mutants. The caller should be able to see how many were dropped. The default behaviour stays as it is.

Apply reloads the assembly from disk on each pass and asks find for the next mutation. When find reports one, it calls Save, which creates a numbered folder, and appends the result to retList at once. Only after that, and only when verify is true, does it run AssemblyVerifier on mAsm.LocationName. If CheckPath succeeds and Verify returns a non-zero result, the output goes into mAsm.VerifierResult. That is all. The mutant stays in retList and its folder stays on disk.

This causes two problems. First, the caller always gets unverifiable mutants mixed in with good ones, and the only way to tell them apart is to check VerifierResult afterwards. The folders also stay in the _mutated directory, where any tool that runs the mutants picks them up. Second, the loop condition is found && (maxMutants== 0 || retList.Count != maxMutants). Because retList.Add runs before verification, a broken mutant takes up one of the maxMutants slots. With a limit of 2 where the second mutation fails verification, the run stops after two mutants and only one of them is usable, even though find could still deliver more.

The fix is an opt-in option. I follow the existing maxMutants/MaxMutants pair and add a protected field discardUnverifiable with a public DiscardUnverifiable property. Both default to false, so AssemblyItem.Mutate, which only passes verify through and uses the list it gets back, sees no difference unless someone sets the property. I also add a private discarded counter, reset at the start of every Apply and exposed read-only as DiscardedCount. That way a front end can report something like "5 mutants, 2 discarded" without diffing folder numbers.

I considered adding a new parameter to Apply instead, but Apply is called with a fixed argument list from AssemblyItem.Mutate, and a new parameter would break that call. A property fits better, because MaxMutants is already set this way. Filtering the returned list in the caller would not work either. The caller cannot delete folders it does not know the path of, and it cannot make the loop continue past maxMutants after the fact.

Inside Apply, retList.Add moves after the verification block and depends on a local keep flag. Keep starts true and becomes false only when Verify returns non-zero and discardUnverifiable is set. Kept mutants still reach retList in the same order as before, since each pass adds at most one and the position within the pass makes no difference to the list. A failed CheckPath means nothing was verified, so the mutant is kept. Calling a mutant bad without evidence would be wrong. I update the comment above the result check so it describes this.

When keep is false, the mutant goes to a new private discardMutant. It increments discarded and deletes the mutant's folder recursively, which also removes any pdb that mAsm.Save wrote beside it. To delete the right folder, discardMutant needs the path that Save built. Save computes that path inline from Path.GetDirectoryName(location), asm.Name.Name, "_mutated", ToString() and applied.Count. I move that expression into a private mutantDirectory helper and call it from both Save and discardMutant, so the two can never disagree. Between Save and the discard nothing touches applied and the same asm instance is used, so the helper returns the same folder both times.

Another option is to remember the last saved folder in a field set by Save. That adds hidden state to a method that is otherwise a plain function of its arguments and of applied, so I prefer the shared helper. I leave Save's signature and its return value alone because it is protected internal and the operator subclasses may call it.

The key that find put into applied must stay there. The comment on find already explains that without the key the loop would find the same spot again on the next reload. Removing it would make a failing mutation come back forever. The consequence is a gap in the folder numbers. For an operator class named ROR whose second mutation fails, the folders left on disk are ROR_1 and ROR_3, because Save numbers by applied.Count and that count still includes the dropped one. I state this in the comment on the helper and on the Save path line, and I leave the numbering scheme itself as it is.

Deleting can fail, for example if some other process still has a file in the folder open. The rest of the file has no exception handling and lets IO errors propagate. Here, though, a leftover folder is a much smaller problem than losing the whole run and every mutant already collected. So discardMutant catches IOException and UnauthorizedAccessException, leaves the folder in place, and still leaves the mutant out of the result and counts it as discarded. The check Directory.Exists before Directory.Delete covers the unlikely case that the folder is already gone.

The loop condition itself needs no change. retList.Count now only counts kept mutants, so discarded ones automatically leave room for the next mutation. I add a comment above the while line to say so. The run still ends, because each discarded key stays in applied and find eventually reports nothing. In the worst case, where every mutation fails, the run goes through the whole assembly and returns an empty list, which is the correct result for that option. The cancellation check still comes after the mutant has been handled. Its comment now says that a finished mutant is kept unless it was just discarded.

Two example runs with maxMutants 2, verify true and three mutations, the second of which fails verification. Today the result is a list of two entries, ROR_1 and ROR_2, where ROR_2 has its VerifierResult set and the third mutation is never tried. With DiscardUnverifiable set, the result is ROR_1 and ROR_3, both with an empty VerifierResult, the ROR_2 folder is deleted, and DiscardedCount is 1. With maxMutants 0 and the option off, both versions return all three mutants with the same folders, and DiscardedCount is 0.

If verify is false, discardUnverifiable has no effect, because keep can only become false inside the verify branch. I mention this in the property comment so nobody expects the option to verify on its own. elapsedTime is calculated as before, now including any time spent deleting folders, and applied.Clear() at the end stays where it is.

A test should cover several things. Mutants that pass and mutants whose CheckPath fails are always returned. With the option on, a failing mutant is missing from the list, its folder is gone, and DiscardedCount counts it. maxMutants counts only kept mutants. DiscardedCount goes back to 0 on the next Apply. With the option off, the returned list and VerifierResult values are exactly what they are today. The class header comment also gets a sentence about the option and the "kept mutants" meaning of MaxMutants.

@@ -2,9 +2,10 @@
  * Runs one mutation operator over an assembly file. Apply loops, reloading the original from disk
  * on each pass so that every mutant holds a single change. It optionally attaches pdb symbols and
  * asks the subclass's find for the next mutation not yet listed in applied. Each hit is saved to
- * its own numbered folder and can be checked by AssemblyVerifier. The loop ends when find reports
- * nothing, MaxMutants is reached or the worker is cancelled, and applied is then cleared so the
- * next run starts over.
+ * its own numbered folder and can be checked by AssemblyVerifier. With DiscardUnverifiable set, a
+ * mutant that fails that check has its folder deleted again and is left out of the result. The
+ * loop ends when find reports nothing, MaxMutants kept mutants are reached or the worker is
+ * cancelled, and applied is then cleared so the next run starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         protected int maxMutants = 0;
 
         /// <summary>
+        /// When true and Apply is asked to verify, mutants whose verification returns a non-zero
+        /// result are deleted from disk and not returned.
+        /// </summary>
+        protected bool discardUnverifiable = false;
+
+        /// <summary>
+        /// Number of mutants dropped by the last Apply run because they failed verification.
+        /// </summary>
+        private int discarded = 0;
+
+        /// <summary>
         /// On true, the subclass has mutated asm in place, filled the out values and recorded the
         /// mutation's key in applied. Without that key, the loop would find the same spot again on
         /// the next reload.
@@ -37,6 +49,7 @@
         protected internal List<MutatedAssembly> Apply(string asmLocation, out string elapsedTime, BackgroundWorker worker, DoWorkEventArgs e, bool verify)
         {
             List<MutatedAssembly> retList = new List<MutatedAssembly>();
+            discarded = 0;
             bool found = true;
 
             DateTime start = DateTime.Now;
@@ -57,7 +70,7 @@
                 if (found)
                 {
                     MutatedAssembly mAsm = Save(asmLocation, asm, before, after, mInfo);
-                    retList.Add(mAsm);
+                    bool keep = true;
 
                     // verifikovanje mutacije
                     if (verify)
@@ -67,20 +80,32 @@
                         {
                             string output;
                             int result = verifier.Verify(out output);
-                            // A non-zero result keeps the verifier output on the mutant. A zero
-                            // result, or a failed CheckPath, leaves VerifierResult empty.
+                            // A non-zero result keeps the verifier output on the mutant and, with
+                            // discardUnverifiable set, drops the mutant. A zero result, or a failed
+                            // CheckPath, leaves VerifierResult empty and the mutant is kept.
                             if (result != 0)
+                            {
                                 mAsm.VerifierResult = output;
+                                if (discardUnverifiable)
+                                    keep = false;
+                            }
                         }
                     }
-                }
-                // Cancellation is checked only after the current mutant is saved, so a finished
-                // mutant is kept when the run stops.
+
+                    if (keep)
+                        retList.Add(mAsm);
+                    else
+                        discardMutant(asmLocation, asm);
+                }
+                // Cancellation is checked only after the current mutant is saved and verified, so a
+                // finished mutant is kept when the run stops unless it has just been discarded.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     break;
                 }
+                // Only kept mutants count towards maxMutants, so a discarded one makes room for
+                // the next mutation find reports.
             } while (found && (maxMutants== 0 || retList.Count != maxMutants));
 
             TimeSpan time = DateTime.Now - start;
@@ -98,9 +123,9 @@
             if (!Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
             // find has already added its key before this runs, so for an operator class named ROR
-            // the first mutant goes to "..._mutated\ROR_1", the next to ROR_2, and so on.
-            string asmLocation = Path.GetDirectoryName(location) + "\\" +
-                asm.Name.Name + "_mutated" + "\\" + ToString() + "_" + applied.Count;
+            // the first mutant goes to "..._mutated\ROR_1", the next to ROR_2, and so on. Keys of
+            // discarded mutants stay counted, so their numbers are not reused.
+            string asmLocation = mutantDirectory(location, asm);
             Directory.CreateDirectory(asmLocation);
 
             // ubacivanje informacija o asm u mInfo
@@ -110,6 +135,39 @@
             MutatedAssembly mAsm = new MutatedAssembly(asm, asmLocation, before, after, mInfo);
             mAsm.Save();
             return mAsm;
+        }
+
+        /// <summary>
+        /// Folder of the mutant whose key find added last. Save and discardMutant both use it, so
+        /// a discarded mutant's folder is the one Save created.
+        /// </summary>
+        private string mutantDirectory(string location, AssemblyDefinition asm)
+        {
+            return Path.GetDirectoryName(location) + "\\" +
+                asm.Name.Name + "_mutated" + "\\" + ToString() + "_" + applied.Count;
+        }
+
+        /// <summary>
+        /// Removes the folder of a mutant that failed verification. Its key stays in applied so
+        /// find does not return the same mutation again, which leaves a gap in the folder numbers.
+        /// </summary>
+        private void discardMutant(string location, AssemblyDefinition asm)
+        {
+            discarded++;
+            string dir = mutantDirectory(location, asm);
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed stays on disk; the mutant is still not returned.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private bool pdbExists(string location, AssemblyDefinition asm)
@@ -152,5 +210,23 @@
             get { return maxMutants; }
             set { maxMutants = value; }
         }
+
+        /// <summary>
+        /// When true, mutants that fail verification are deleted and left out of the result, and
+        /// MaxMutants counts only the kept ones. Has no effect when Apply is not asked to verify.
+        /// </summary>
+        public bool DiscardUnverifiable
+        {
+            get { return discardUnverifiable; }
+            set { discardUnverifiable = value; }
+        }
+
+        /// <summary>
+        /// Number of mutants the last Apply run discarded because they failed verification.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return discarded; }
+        }
     }
 }
